The serial mill view repeats itself in several places. Showing a slot menu item (activate its container and the item, initialize it, set the unlocked background) is written out twice in the product menu refresh, once for unlocked products and once for the next locked one. The item's container is looked up the same long way in several spots. Closing stops each tooltip with a copied block. Opening dispatches the open sound inline even though the class already has a method for it. The duplicated code should be consolidated without changing what the menu shows, which sounds play, or how tooltips react.

Today `RefreshProductMenu` fills `m_SlotMenuItems` in order. For each index below the number of unlocked products, it runs four statements on the item. It activates `m_SlotMenuItems[i].gameObject.transform.parent.gameObject`, activates the item's own game object, calls `Initialize` with the product id, the recipe tooltip and `true, false`, and sets the unlocked background through `SetMenuBackgroundLocked(..., false)`. After the loop, if a next locked product exists and there is a free item, the same four statements run again on `m_SlotMenuItems[numUnlockedProducts]`. The only differences are the id, `m_UnlockTooltip`, and `false` as the third argument to `Initialize`. The two copies already match in the part that is easiest to get wrong: both set the unlocked background. A comment has to explain this for the second copy. If someone later changes how a shown item is prepared, they must remember to change both copies.

The container lookup is repeated as well. The two copies above and the hide path in the `else` branch each reach the container through the long `m_SlotMenuItems[i].gameObject.transform.parent.gameObject` chain, and `SetMenuBackgroundLocked` does its own `item.transform.parent.gameObject`. These are the same object. `Component.transform` and `gameObject.transform` are the same transform, so one small helper that returns the container can serve all of them, and the background comment can stay beside the `GetComponent<Image>()` call.

I plan to pull the four-statement sequence into a private `ShowSlotMenuItem(SlotMenuItem item, int productId, ProductTooltip tooltip, bool unlocked)`. It passes `unlocked` as the third argument to `Initialize` and always asks for the unlocked background. I call the parameter `unlocked` because the call sites pass `true` for unlocked products and `false` for the locked preview, so that is probably what `Initialize` reads it as. The note about the locked preview keeping the unlocked background moves into the helper's summary, and a shorter version stays at the call site so the comment remains true where a reader meets it.

I leave the hide path as a short inline sequence and only switch its container access to the new helper. It has a single caller, and its `i > 5` rule about which containers stay visible is specific to the loop. Wrapping it in a method would not remove any duplication. It would only move the rule away from the comment that explains it.

`HandleClose` has two copies of "if the tooltip exists, stop its hold", one for `m_RecipeTooltip` and one for `m_UnlockTooltip`. I can replace them with a `foreach` over a two-element array in the same order, recipe first and then unlock. Inside the loop I keep the Unity truthiness check `if (tooltip)`, so a missing or destroyed tooltip is still skipped exactly as before. I considered building the array once in `InitializeInternal`. An inline array is simpler, always reflects the current serialized references, and costs one small allocation per close click, which does not matter. The summary says a new tooltip must be stopped "here too". That stays true, but the wording should now say it must be added to that list.

In `Show`, the branch for `value == true` calls `SoundManager.DispatchSoundEvent(m_OpenSfx)` directly, while `PlayOpenSfx` contains exactly that call. Calling `PlayOpenSfx()` there removes the duplicate and gives the open sound a single place to change.

Here is a concrete case. Suppose there are eight items, three unlocked products, and a next locked product. Under the present lines, items 0 to 2 get active containers and items, are initialized with the recipe tooltip and `true`, and get the unlocked sprite. Items 3 to 7 get their items deactivated and the locked sprite, and the containers of items 6 and 7 are deactivated. Item 3 is then re-shown with the unlock tooltip, `false`, and the unlocked sprite. Under the new lines the calls are the same and happen in the same order. The loop calls `ShowSlotMenuItem` for 0 to 2, the hide path for 3 to 7, and `ShowSlotMenuItem` for item 3 afterwards, so item 3 still ends up shown with the unlocked background. The containers of items 4 and 5 are still left untouched rather than activated.

A second case: six items, six unlocked products, and no next locked product. Before and after, all six are shown through the unlocked path, the `else` branch never runs, and the `numSlotMenuItems >= (numUnlockedProducts + 1)` check fails. Nothing else is touched.

Edge cases are unchanged. `SetMenuBackgroundLocked` still throws if the container has no `Image`, and the comment that says so still applies because only the lookup moved. The order of statements inside the show sequence stays the same: container, item, `Initialize`, background. That matters if `Initialize` reacts to the object being active. The public `Show`, `Refresh` and `RefreshProductMenu` keep their signatures. The controller is still created from the prefab by name and held by the mill controller as `SerialMillViewController`, so nothing outside this class needs to change.

A play-mode test should pin the slot states for a few unlocked counts, with and without a next locked product. For each item it should check the active flags of item and container, the sprite on the container's `Image`, and which tooltip each shown item was initialized with. A second test should check that a close click calls `StopHold` once on each tooltip that is set, and does not throw when one of them is missing.

@@ -99,7 +99,7 @@
         if (value) {
             Refresh();
 
-            SoundManager.DispatchSoundEvent(m_OpenSfx);
+            PlayOpenSfx();
         }
     }
 
@@ -109,18 +109,14 @@
 
     /// <summary>
     /// Only the two known tooltips are told to end their hold; a tooltip added later must be
-    /// stopped here too.
+    /// added to the list here too.
     /// </summary>
     private void HandleClose() {
-        // Tell tooltip to end hold
-        // Note - We should notify tooltip instances to stop current action
-        //  but so far there are only two, so we're doing it manually.
-        if (m_RecipeTooltip) {
-            m_RecipeTooltip.StopHold();
-        }
-
-        if (m_UnlockTooltip) {
-            m_UnlockTooltip.StopHold();
+        // Tell each tooltip that exists to end hold, recipe tooltip first, then unlock tooltip.
+        foreach (ProductTooltip tooltip in new[] { m_RecipeTooltip, m_UnlockTooltip }) {
+            if (tooltip) {
+                tooltip.StopHold();
+            }
         }
         
     }
@@ -151,10 +147,7 @@
         for (int i = 0; numSlotMenuItems > i; ++i) {
             // Unlocked 
             if (numUnlockedProducts > i) {
-                m_SlotMenuItems[i].gameObject.transform.parent.gameObject.SetActive(true);
-                m_SlotMenuItems[i].gameObject.SetActive(true);
-                m_SlotMenuItems[i].Initialize(unlockedProductIds[i], m_RecipeTooltip, true, false);
-                SetMenuBackgroundLocked(m_SlotMenuItems[i], false);
+                ShowSlotMenuItem(m_SlotMenuItems[i], unlockedProductIds[i], m_RecipeTooltip, true);
             }
             // Not unlocked
             else {
@@ -162,7 +155,7 @@
 	            // when empty; containers from the seventh item on are hidden.
 	            if (i > 5)
 	            {
-		            m_SlotMenuItems[i].gameObject.transform.parent.gameObject.SetActive(false);
+		            GetContainer(m_SlotMenuItems[i]).SetActive(false);
 	            }
 	            
                 m_SlotMenuItems[i].gameObject.SetActive(false);
@@ -175,12 +168,9 @@
         // The next locked product takes the first item after the unlocked ones, and only when
         // there is room; with 3 unlocked products it goes into item 3.
         if (null != nextLockedProduct && numSlotMenuItems >= (numUnlockedProducts + 1)) {
-	        m_SlotMenuItems[numUnlockedProducts].gameObject.transform.parent.gameObject.SetActive(true);
-	        m_SlotMenuItems[numUnlockedProducts].gameObject.SetActive(true);
-	        m_SlotMenuItems[numUnlockedProducts].Initialize(nextLockedProduct.GetAs("id", 0), m_UnlockTooltip, false, false);
-	        // This item gets the unlocked background even though its product is locked; the unlock
-	        // tooltip is what marks it as locked.
-	        SetMenuBackgroundLocked(m_SlotMenuItems[numUnlockedProducts], false);
+	        // Like the unlocked items, this item gets the unlocked background even though its
+	        // product is locked; the unlock tooltip is what marks it as locked.
+	        ShowSlotMenuItem(m_SlotMenuItems[numUnlockedProducts], nextLockedProduct.GetAs("id", 0), m_UnlockTooltip, false);
         }
 
 
@@ -194,8 +184,27 @@
     private void SetMenuBackgroundLocked(SlotMenuItem item, bool locked) {
         // The background Image is expected on the item's parent; if it is not there, GetComponent
         // returns null and the next line throws.
-        GameObject container = item.transform.parent.gameObject;
+        GameObject container = GetContainer(item);
         container.GetComponent<Image>().sprite = locked ? m_LockedMenuSlotImage : m_UnlockedMenuSlotImage;
+    }
+
+    /// <summary>
+    /// The container of a menu item is its parent; it holds the background Image.
+    /// </summary>
+    private GameObject GetContainer(SlotMenuItem item) {
+        return item.transform.parent.gameObject;
+    }
+
+    /// <summary>
+    /// Shows the item and its container, initializes it with the product and tooltip, and gives
+    /// it the unlocked background. The background is unlocked even when the product is not; the
+    /// tooltip is what marks a locked product.
+    /// </summary>
+    private void ShowSlotMenuItem(SlotMenuItem item, int productId, ProductTooltip tooltip, bool unlocked) {
+        GetContainer(item).SetActive(true);
+        item.gameObject.SetActive(true);
+        item.Initialize(productId, tooltip, unlocked, false);
+        SetMenuBackgroundLocked(item, false);
     }
 
     private void PlayOpenSfx()
